The shooting slime's ranges disagree with what the editor shows. The scene-view circles are drawn at 9 and 11 units, but the slime wakes at 15 and fires at 12. Anyone tuning a level is therefore looking at the wrong radii. The two thresholds are also fixed numbers buried in Update, so they cannot be adjusted per slime.

There is a second problem. If the player's aim box jumps from inside the fire range to beyond the wake range in one frame, the animator's InRange flag stays on. The drawn radii should be the real ones, tunable in the inspector with today's values as defaults. InRange should be off whenever the player is not in range.

Update measures the distance from the slime to SlimeAimBox against two literal thresholds. Below 15 it sets the animator bool InRangeToWake. Nested inside that, below 12, it sets InRange and may start FireRoutine. OnDrawGizmos draws two wire spheres at radii 9 and 11. Its own summary admits that Update does not read these radii and that the thresholds are written separately. The only visual aid a designer has in the scene view is wrong in both circles.

Take a concrete case. With the aim box 11.5 units away, the scene view shows the player outside both drawn circles. Update still computes 11.5 < 15 and 11.5 < 12, so both flags are true and the slime shoots whenever animCanFire and canFire are set. At 13 units the player is outside the drawn circles, yet the slime is awake. The numbers a level designer sees and the numbers the code uses have nothing to do with each other.

The cause is that each threshold exists twice as an unrelated literal, and the pairs have drifted apart. The fix is to give the values one owner: two serialized floats, wakeRange and fireRange. Update compares against them and OnDrawGizmos draws exactly them. They are private serialized fields like every other tunable in this class. The defaults are 15 and 12, so behaviour does not change for existing scenes. Unity applies the field initializer when a serialized value is missing from a prefab or scene, so every slime already placed keeps waking at 15 and firing at 12.

The code suggests another route: change the gizmo literals to 15 and 12 and leave Update alone. That corrects the picture today but keeps the duplication, and it reopens the same drift the next time someone tunes one side. Making the ranges inspector fields also lets a particular slime get a wider or narrower reach without touching code. That matters because the class is used as a generic shooter; elsewhere in the program it is instantiated through a Shooter<BigEnemySlimeSC> helper.

The fire check is nested inside the wake check, so a fireRange larger than wakeRange would silently behave as if it were wakeRange. I add an OnValidate that keeps wakeRange non-negative and clamps fireRange between zero and wakeRange. The inspector then cannot express a configuration the logic would not honour. At the defaults the clamp does nothing.

While restructuring the condition I also compute the distance once per frame into a local. Today it is computed twice. Both calls read the same transforms in the same frame, so they agree anyway. A single value makes it obvious that the two comparisons are about the same measurement, and it keeps the condition lines short now that they name fields instead of literals.

The second defect is in the same block. InRange is only cleared in the inner else, which runs when the player is awake-range but outside fire range. When the distance goes straight from below 12 to 15 or more, only the outer else runs. That branch clears InRangeToWake but leaves InRange true. A fast dash or a respawn can do this. Take 10 units in one frame and 16 in the next. Today the animator ends with InRangeToWake false and InRange true. That is probably why the slime can stay in its firing pose, and it may keep toggling animCanFire through animation events, while asleep. Actual shots are still gated by the distance checks, so no bullets come out. The flag is simply stale until the player wanders back through the band between the two radii. With the change, the outer else clears both flags, so the frame at 16 leaves both false.

Two comments become false and need mending. The header says the wake flag turns on within 15 units and firing within 12. It now names the fields and gives those numbers as defaults. The example comment in Update talks about distances 13 and 10. Those remain correct for the default ranges, so it says "with the default ranges" rather than being dropped. The gizmo summary is replaced, because its whole point was that the radii were unrelated. The FireRoutine comment inside Update, the cooldown logic, the facing code and the trigger handler are untouched.

Edge cases: a wakeRange of zero means Distance < 0 is never true, so the slime never wakes. That is a sensible meaning for zero, and OnValidate then forces fireRange to zero too. With equal ranges, the band where the slime is awake but not firing disappears, which is allowed. Equality at a boundary still counts as out of range because the comparisons stay strict, matching today's < 15 and < 12.

A test should pin down these cases. At default ranges, distance 13 gives InRangeToWake true and InRange false. Distance 10 gives both true. Going from 10 to 16 in consecutive frames leaves both false. Setting fireRange above wakeRange in the inspector snaps it back to wakeRange. The gizmo radii should equal the fields, which is easiest to confirm by eye in the scene view.

@@ -1,6 +1,7 @@
 /*
  * Drives a stationary shooting slime. The animator wake flag turns on when the player's aim box is
- * within 15 units, and firing is allowed within 12. A shot needs both animCanFire, which is
+ * within wakeRange (15 units by default), and firing is allowed within fireRange (12 by default).
+ * Both ranges are the radii drawn by the scene-view gizmos. A shot needs both animCanFire, which is
  * toggled through the public AnimCanFireTrue and AnimCanFireFalse, and canFire, which FireRoutine
  * clears for 0.1 seconds after each shot. Touching the player deals 2 damage and knocks it down.
  * An axe hit spawns the knocked-out prefab. Every frame the sprite is mirrored to face the player.
@@ -20,6 +21,14 @@
     [SerializeField] private List<Transform> Aims = new List<Transform>();
     [SerializeField] private GameObject bulletPrefab;
     [SerializeField] private GameObject SlimeAimBox;
+
+    /// <summary>
+    /// Distances from the slime's centre to the player's aim box. Update and OnDrawGizmos both read
+    /// these, so the circles in the scene view show the real thresholds. fireRange is kept no larger
+    /// than wakeRange because firing is only checked once the slime is awake.
+    /// </summary>
+    [SerializeField] private float wakeRange = 15f;
+    [SerializeField] private float fireRange = 12f;
 
     /// <summary>
     /// canFire is the per-shot cooldown flag owned by FireRoutine. animCanFire is set only through
@@ -49,22 +58,28 @@
         }
     }
     /// <summary>
-    /// Editor-only wire spheres. Update does not read these radii; its thresholds are written there
-    /// separately.
+    /// Editor-only wire spheres drawn at the same radii that Update uses for waking and firing.
     /// </summary>
     private void OnDrawGizmos()
     {
-        Gizmos.DrawWireSphere(transform.position, 9);
-        Gizmos.DrawWireSphere(transform.position, 11);
+        Gizmos.DrawWireSphere(transform.position, wakeRange);
+        Gizmos.DrawWireSphere(transform.position, fireRange);
+    }
+    private void OnValidate()
+    {
+        wakeRange = Mathf.Max(0f, wakeRange);
+        fireRange = Mathf.Clamp(fireRange, 0f, wakeRange);
     }
     void Update()
     {
-        // Example: at distance 13 the slime wakes but InRange stays false, so it does not fire. At
-        // distance 10 both flags are true, and firing depends on the two flags below.
-        if (Vector2.Distance(SlimeAimBox.transform.position, transform.position) < 15) 
+        // Example with the default ranges: at distance 13 the slime wakes but InRange stays false,
+        // so it does not fire. At distance 10 both flags are true, and firing depends on the two
+        // flags below. The distance is measured once so both checks agree within a frame.
+        float distanceToAim = Vector2.Distance(SlimeAimBox.transform.position, transform.position);
+        if (distanceToAim < wakeRange)
         {
             anim.SetBool("InRangeToWake",true);
-            if (Vector2.Distance(SlimeAimBox.transform.position, transform.position) < 12)
+            if (distanceToAim < fireRange)
             {
                 anim.SetBool("InRange",true);
                 if (animCanFire)
@@ -85,7 +100,10 @@
         }
         else 
         {
+            // Leaving the wake range also means being outside the fire range, even when the aim
+            // box crosses both boundaries in a single frame.
             anim.SetBool("InRangeToWake", false);
+            anim.SetBool("InRange", false);
         }
 
 
